The monthly attendance popup comes in two layouts, and its opening rules are spelled out in full in Open, OpenSub and NewOpen. The work done on a freshly loaded popup (parenting, label fonts, announce font pool) is likewise written twice, and the button and selection forwarders each repeat the same bound-control test. A rule corrected in one copy can easily be missed in another, so the layouts could drift apart. We want each rule and step stated once and used by every entry point. What players and existing callers see must stay exactly as it is.

The monthly attendance popup has three ways in. Open and NewOpen both test that subType is positive, that the month table has rows, that IsShownMonth is still false, and that the table contains the account's AttendanceMonthTableIndex. OpenSub tests the same things except the shown flag. That makes three hand-written copies of one eligibility rule, and the only intended difference between them, the shown flag, sits buried in the middle of two of them.

The repetition does not stop at the checks. OpenSub carries its own copy of the loading sequence: find the lobby, create an AttendentnMonthPopup, look up its UI flyweight by type name, start an asynchronous load by one of two paths, and store the object on the lobby. The part of Open that follows its checks does the same work. On the completion side, LoadComplete and NewAttendentDayLoadComplete both parent the object, reset its scale, fetch the IControl, set every label's font, link the control and initialize the font pool with 30.

Nothing here is wrong today as far as these lines show; the copies agree. The weakness is that agreement depends on whoever touches them next. If the eligibility rule gains a condition and only Open and NewOpen receive it, OpenSub keeps opening a month the others refuse. If the label font handling changes in one completion callback, one layout shows different text from the other, and nothing in the compiler points at the forgotten copy.

I start with the rule. IsMonthAvailable answers whether the account has a monthly attendance that the table can describe: subType, row count, then the index lookup, in that order. It deliberately leaves IsShownMonth out, because that flag is about having shown the popup already and OpenSub must ignore it. Open and NewOpen call IsMonthAvailable and then test the flag themselves, so the difference between the entry points becomes the visible part of each method.

One alternative is to have Open test the flag and then simply call OpenSub. It is shorter, but it makes a public entry point double as the implementation of another one, and a later change meant only for OpenSub would leak into Open. A private LoadMonthPopup that both call after their own checks is clearer. Another alternative is a boolean parameter that says whether to honour the shown flag. I prefer not to have that, since a bare true or false at the call explains less than two separate checks do.

There is one small shift in evaluation order. At present Open and NewOpen look at IsShownMonth before they search the table for the index; afterwards the search comes first. Both are plain conditions that lead to a return, and a table lookup is very probably free of side effects, so the outcome is the same for every combination. The cost is one extra key lookup when the popup has already been shown, which is negligible for something that happens when a popup opens.

Take an account with subType 1, a table whose only key is 5, an AttendanceMonthTableIndex of 5 and IsShownMonth already true. Under the present lines Open and NewOpen pass the first two tests and return at the flag, while OpenSub goes on to load. Under the new lines IsMonthAvailable returns true for all three; Open and NewOpen then return at the flag, and OpenSub calls LoadMonthPopup. If the index becomes 7, the present lines return from all three without loading, and the new ones do too, because the ContainsKey result is false and so is IsMonthAvailable.

For the completion callbacks I want one helper that takes the loaded resource and the transform to parent it under, and hands back the control. AttachControl keeps the existing order: parent, scale of one, GetComponent for IControl, the error log and assert when it is missing, then the font on all labels including inactive ones. Taking the transform as an argument leaves each callback's lobby check where it is and spares the helper a second look at the lobby.

The font pool step stays separate, as InitializeFontPool. In both callbacks it runs after SetControl and after the control receives its Flyweight. Folding it into AttachControl would run it before those two assignments, and I do not know whether Initialize relies on either of them. Keeping it as its own call after the linking preserves the order exactly, and controls that are not an AnnounceFontPool are still left alone.

I would like to go further and share the loading sequence between the two layouts as well, but that is a different matter. The two popup objects are of different types, AttendentnMonthPopup and NewAttendentDay, and a single method would need a common base or interface exposing Flyweight, Resource and SetControl. One probably exists, but that still has to be checked, as does the exact delegate type the loader takes for its callback. So only the AttendentnMonthPopup load, which really is the same code for Open and OpenSub, is merged; NewOpen keeps its own. The same reasoning leaves SetControl and the Flyweight assignment in each callback, where the concrete type is known.

The four forwarders, itemBtnUp, itemBtnDown, selectItem and nameBoxClose, each fetch the lobby, test the popup and its Control, then copy the Control into a typed local. GetBoundNewAttendentDay does this once and returns null when either is missing. I keep an explicit null comparison in the callers rather than a null-conditional call: the control comes from GetComponent, so it is a Unity component, and Unity's own comparison treats a destroyed object as null while the conditional operator does not. The crossed naming, with itemBtnUp calling BtnDown and itemBtnDown calling BtnUp, is stated in the comments and stays as it is.

A forwarding example makes that concrete. With selectItem(2, 4) and a bound control, both forms end in controlPopup.selectItem(2, 4). With the popup stored but its control not yet set, the present condition is false and nothing happens; under the new lines the helper returns the null Control and the caller's test fails the same way. The helper reads the lobby without testing it for null, just as the forwarders do now, so that case does not change either.

Outside callers need no adjustment. The button handler for the new layout calls OpenSub, NewClose, nameBoxClose, the two item button methods and selectItem with groups 0 to 3, and all of those keep their names, parameters and results. Some comments do need care: the ones in LoadComplete that say the popup object and the lobby reference come from Open or OpenSub would become misleading, so they name LoadMonthPopup instead. The remark that opening overwrites a stored popup stays beside OpenSub's call.

What a test should pin down is the table of entry points against conditions: subType 0, an empty table, a missing index and a set shown flag, each tried on Open, OpenSub and NewOpen, with only the last one separating OpenSub from the others. For completion, each layout should end up parented under the lobby window's UI root with scale one, the lobby font on an inactive label, and the pool initialized after the Flyweight is set. For the forwarders, it is enough to check that each reaches its own control method when bound and does nothing when there is no popup or no control.

@@ -6,6 +6,10 @@
  * NewAttendentDayLoadComplete and NewAttendentBuildDays. The remaining public methods forward
  * button, selection and name-box events to the NewAttendentDay control, and do nothing until that
  * control is bound.
+ *
+ * Every way of opening shares one month check (IsMonthAvailable), and both load callbacks attach
+ * the loaded object through AttachControl and InitializeFontPool, so a rule or step changed there
+ * applies to both layouts.
  */
 namespace NGameProcess.NLobby.NFunction
 {
@@ -17,22 +21,41 @@
         //===========================================================
         public static void Open()
         {
-            // Open returns early unless subType is positive, the month table has rows, the shown
-            // flag is still false, and the table holds a row at the account's month index.
-            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceMonth.subType)
-                return;
-            if (0 >= Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.Count)
+            // Open returns early unless the account has a month to show and the shown flag is
+            // still false.
+            if (!IsMonthAvailable())
                 return;
 
             // 메시지를 1회 확인한 상태이다.(로그인 단위)
             if (Logic.Static.Entity.Account.Attendent.IsShownMonth)
                 return;
 
-            // 테이블에 해당 날짜가 포함되어 있지 않다.
-            if (!Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.ContainsKey((uint)
-                Logic.Static.Entity.Account.Attendent.AttendanceMonthTableIndex))
-                return;
-
+            LoadMonthPopup();
+        }
+
+        /// <summary>
+        /// True when subType is positive, the month table has rows, and the table holds a row at
+        /// the account's month index. IsShownMonth is left to the callers, because OpenSub
+        /// ignores it.
+        /// </summary>
+        private static bool IsMonthAvailable()
+        {
+            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceMonth.subType)
+                return false;
+            if (0 >= Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.Count)
+                return false;
+
+            // 테이블에 해당 날짜가 포함되어 있는지 확인한다.
+            return Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.ContainsKey((uint)
+                Logic.Static.Entity.Account.Attendent.AttendanceMonthTableIndex);
+        }
+
+        /// <summary>
+        /// Starts loading the AttendentnMonthPopup layout for Open and OpenSub. The callers decide
+        /// beforehand whether the popup may be shown.
+        /// </summary>
+        private static void LoadMonthPopup()
+        {
             // Without a lobby nothing is loaded and the shown flag is not touched.
             var nLobby = NGameObject.NObject.Static.Instance.Lobby;
             if (null == nLobby) return;
@@ -74,40 +97,11 @@
         public static void OpenSub()
         {
             // The subType, non-empty table and month-index checks match Open.
-            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceMonth.subType)
-                return;
-            if (0 >= Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.Count)
-                return;
-
-            // 테이블에 해당 날짜가 포함되어 있지 않다.
-            if (!Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.ContainsKey((uint)
-                Logic.Static.Entity.Account.Attendent.AttendanceMonthTableIndex))
-                return;
-
-            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null == nLobby) return;
-
-            var typeName = typeof(NGameObject.NObject.NLobby.NControl.AttendentnMonthPopup).Name;
-            var popupObject = new NGameObject.NObject.NLobby.NControl.AttendentnMonthPopup();
-            var uiFlyweight = ClientLogic.Table.NFlyweight.NUI.UI.Static.Instance.Container.SearchCode(typeName);
-            if (null == uiFlyweight)
-                UnityEngine.Debug.LogError(typeName + " is not exist Table UI flyweight.");
-
-            popupObject.Flyweight = uiFlyweight;
-            if (null != popupObject.Flyweight.AssetFlyweight)
-            {
-                popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    popupObject.Flyweight.AssetFlyweight, popupObject, LoadComplete);
-            }
-            else
-            {
-                var package = NBase.NProcess.NPerform.Package.Search(popupObject.Flyweight.AssetBundle.Value);
-                popupObject.Resource = NBase.NProcess.NPerform.Resource.AsyncLoadGameObject(
-                    popupObject.Flyweight.Asset.Value, package, popupObject, LoadComplete);
-            }
+            if (!IsMonthAvailable())
+                return;
 
             // This overwrites any monthly popup already stored on the lobby.
-            nLobby.AttendentMonthPopup = popupObject;
+            LoadMonthPopup();
         }
 
         //===========================================================
@@ -142,10 +136,29 @@
                 return;
             }
 
-            // resource.Pair is the popupObject passed to the loader in Open or OpenSub.
+            // resource.Pair is the popupObject passed to the loader in LoadMonthPopup.
             var objectControl = resource.Pair as NGameObject.NObject.NLobby.NControl.AttendentnMonthPopup;
-            // Parented under the lobby window's UI root, with localScale reset to one.
-            resource.Value.transform.parent = nLobby.Window.Form.UIEntity.GameObject.transform;
+            var control = AttachControl(resource, nLobby.Window.Form.UIEntity.GameObject.transform);
+
+            // The popup object and the control are linked both ways and share one UI flyweight.
+            objectControl.SetControl(control);
+            control.Flyweight = objectControl.Flyweight;
+            InitializeFontPool(control);
+
+            // BuildPopup reads the control back through the lobby reference set in
+            // LoadMonthPopup.
+            BuildPopup();
+        }
+
+        /// <summary>
+        /// Puts a loaded popup under the given UI root and returns its control, with the lobby
+        /// font set on every label. Used by the load callbacks of both layouts.
+        /// </summary>
+        private static NGameObject.NControl.IControl AttachControl(
+            NBase.NObject.Resource.GameObject resource, UnityEngine.Transform uiRoot)
+        {
+            // Parented under the UI root, with localScale reset to one.
+            resource.Value.transform.parent = uiRoot;
             resource.Value.transform.localScale = UnityEngine.Vector3.one;
 
             // A missing IControl component is logged and asserted.
@@ -163,20 +176,20 @@
                 uiLabel.trueTypeFont = NGameObject.NObject.Static.Instance.Font.Resource.Value;
             }
 
-            // The popup object and the control are linked both ways and share one UI flyweight.
-            objectControl.SetControl(control);
-            control.Flyweight = objectControl.Flyweight;
-
+            return control;
+        }
+
+        /// <summary>
+        /// Called after the control is linked to its popup object and has its flyweight.
+        /// </summary>
+        private static void InitializeFontPool(NGameObject.NControl.IControl control)
+        {
             // Only controls that are also an AnnounceFontPool are initialized.
             var fontPool = control as NGameObject.NControl.AnnounceFontPool;
             if (null != fontPool)
             {
                 fontPool.Initialize(30);
             }
-
-            // BuildPopup reads the control back through the lobby reference set in Open or
-            // OpenSub.
-            BuildPopup();
         }
 
         //===========================================================
@@ -207,18 +220,11 @@
         /// </summary>
         public static void NewOpen()
         {
-            if (0 >= Logic.Static.Entity.Account.TimeRecord.AttendanceMonth.subType)
-                return;
-            if (0 >= Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.Count)
+            if (!IsMonthAvailable())
                 return;
 
             // 메시지를 1회 확인한 상태이다.(로그인 단위)
             if (Logic.Static.Entity.Account.Attendent.IsShownMonth)
-                return;
-
-            // 테이블에 해당 날짜가 포함되어 있지 않다.
-            if (!Logic.NTable.NDynamic.Static.Instance.AttendanceMonthContainer.Tree.ContainsKey((uint)
-                Logic.Static.Entity.Account.Attendent.AttendanceMonthTableIndex))
                 return;
 
 
@@ -266,33 +272,12 @@
 
             // resource.Pair is the NewAttendentDay object created in NewOpen.
             var objectControl = resource.Pair as NGameObject.NObject.NLobby.NControl.NewAttendentDay;
-            resource.Value.transform.parent = nLobby.Window.Form.UIEntity.GameObject.transform;
-            resource.Value.transform.localScale = UnityEngine.Vector3.one;
-
-            var control = resource.Value.GetComponent(typeof(NGameObject.NControl.IControl)) as NGameObject.NControl.IControl;
-            if (null == control)
-            {
-                UnityEngine.Debug.LogError(resource.Name + " was not attached on the GameObject.");
-                Swift.Infra.Trace.Assert(false);
-            }
-
-            // The true argument includes inactive children, so every label gets the lobby font.
-            var uiLabels = control.GetComponentsInChildren<UILabel>(true);
-            foreach (var uiLabel in uiLabels)
-            {
-                uiLabel.trueTypeFont = NGameObject.NObject.Static.Instance.Font.Resource.Value;
-            }
+            var control = AttachControl(resource, nLobby.Window.Form.UIEntity.GameObject.transform);
 
             // The popup object and the control are linked both ways and share one UI flyweight.
             objectControl.SetControl(control);
             control.Flyweight = objectControl.Flyweight;
-
-            // Only controls that are also an AnnounceFontPool are initialized.
-            var fontPool = control as NGameObject.NControl.AnnounceFontPool;
-            if (null != fontPool)
-            {
-                fontPool.Initialize(30);
-            }
+            InitializeFontPool(control);
 
             NewAttendentBuildDays();
 
@@ -342,14 +327,26 @@
         }
 
         /// <summary>
+        /// Returns the control of the stored NewAttendentDay popup, or null when no popup is
+        /// stored or its control is not bound yet.
+        /// </summary>
+        private static NGameObject.NControl.NAttendentNormalPopup.NewAttendentDay GetBoundNewAttendentDay()
+        {
+            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
+            if (null == nLobby.NewAttendentDay)
+                return null;
+
+            return nLobby.NewAttendentDay.Control;
+        }
+
+        /// <summary>
         /// itemBtnUp calls BtnDown on the control; both the popup and its control must exist.
         /// </summary>
         public static void itemBtnUp() {
 
-            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null != nLobby.NewAttendentDay && null != nLobby.NewAttendentDay.Control)
-            {
-                NGameObject.NControl.NAttendentNormalPopup.NewAttendentDay controlPopup = nLobby.NewAttendentDay.Control;
+            var controlPopup = GetBoundNewAttendentDay();
+            if (null != controlPopup)
+            {
                 controlPopup.BtnDown();
             }
         }
@@ -360,10 +357,9 @@
         public static void itemBtnDown()
         {
 
-            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null != nLobby.NewAttendentDay && null != nLobby.NewAttendentDay.Control)
-            {
-                NGameObject.NControl.NAttendentNormalPopup.NewAttendentDay controlPopup = nLobby.NewAttendentDay.Control;
+            var controlPopup = GetBoundNewAttendentDay();
+            if (null != controlPopup)
+            {
                 controlPopup.BtnUp();
             }
         }
@@ -373,10 +369,9 @@
         public static void selectItem(int eventGroup, int eventIndex)
         {
 
-            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null != nLobby.NewAttendentDay && null != nLobby.NewAttendentDay.Control)
-            {
-                NGameObject.NControl.NAttendentNormalPopup.NewAttendentDay controlPopup = nLobby.NewAttendentDay.Control;
+            var controlPopup = GetBoundNewAttendentDay();
+            if (null != controlPopup)
+            {
                 controlPopup.selectItem(eventGroup, eventIndex);
             }
         }
@@ -386,10 +381,9 @@
         public static void nameBoxClose()
         {
 
-            var nLobby = NGameObject.NObject.Static.Instance.Lobby;
-            if (null != nLobby.NewAttendentDay && null != nLobby.NewAttendentDay.Control)
-            {
-                NGameObject.NControl.NAttendentNormalPopup.NewAttendentDay controlPopup = nLobby.NewAttendentDay.Control;
+            var controlPopup = GetBoundNewAttendentDay();
+            if (null != controlPopup)
+            {
                 controlPopup.nameBoxClose();
             }
         }
